The code that picks and builds the report viewer repeats itself and carries leftovers. Both local modes separately spell out how a report definition and its parameters are loaded, so a later correction could reach one and miss the other. The in-memory mode also prepares printer settings nobody reads and a toolbar setting that is decided later, the plain local mode clears a list that is still empty, and the choice of mode is packed into one long line. Make this simpler and keep the loading in one place. Every mode must behave exactly as today.

The mode choice today is a nested conditional on a single line: if Modo is Local it calls GetLocalViewer, otherwise if Modo is Remote it calls GetRemoteViewer, otherwise it calls GetLocalViewerWithLocalData. The logic is correct but hard to scan, and the fallback for "anything else" sits at the far right end of the line, where it is easy to overlook. That fallback matters, because every value other than the two named ones ends up with in-memory data.

The two local builders overlap in the part that matters most. Each assigns LocalReport.ReportPath from GetReportPath(info) and then hands info.Parameters to LocalReport.SetParameters. Nothing ties the two copies together, so a change to how a report definition is loaded has to be remembered twice. The surrounding differences hide this, since in one copy a call to DataSources.Clear sits between the two statements and in the other there is a blank line.

Three statements around that overlap have no effect on the result. PrnSettings is constructed and never used again. DataSources.Clear runs on a viewer created just above it, whose data source collection is still empty. The assignment of true to ShowToolBar in the in-memory builder repeats the control's default, and GetViewer then assigns info.ShowToolBar to whichever viewer it received, so the earlier value never decides anything for a caller of GetViewer.

I want one small private method, LoadRdlcAndParameters, that takes an existing viewer and the ReportInfo, sets the path and then applies the parameters. The order inside it has to be path first, because the parameters belong to the definition that the path selects. Both local builders call it at the point where they do this work now. The in-memory builder calls it inside its try block, so an exception from the path lookup or from SetParameters still lands in the same catch; the plain builder has no catch around the call, so there it still propagates.

The obvious alternative is a method that creates the local viewer as well and returns it ready. I decide against that because the in-memory builder sets ShowRefreshButton, the print layout display mode and EnableExternalImages before it loads anything. A shared creator would either need a flag for those settings or would push them after the load, and I do not want to depend on how the control reacts to a display mode change once a report is set. Passing the viewer in keeps the sequence as it is.

For the mode choice I use a plain if, else if and else that assign ViewerActual. A switch would also read well, but the comparisons already exist in this form and carrying them over keeps the meaning plainly identical. The call to info.Reports.Add stays after the choice, so the viewer is recorded once, whichever branch built it.

Take a ReportInfo whose Modo is Remote. The present line fails the Local comparison, passes the Remote one and calls GetRemoteViewer; the new chain does the same in its second branch. Now take one whose Modo is neither Local nor Remote, with ShowToolBar set to false. At present the in-memory builder sets the toolbar to true and GetViewer then sets it to false. Afterwards the builder leaves the default alone and GetViewer still sets it to false, so the caller gets a viewer without a toolbar both times.

I leave the Count() check on LocalDataSources in place although a loop over an empty collection would do nothing anyway. If that property were ever null, Count() and a bare foreach would throw different exceptions, and the builder records the exception message in info.EstadoValidar. The property is probably always initialised, but that would still have to be checked, and removing a harmless check is not worth a possible change in a recorded text.

Two comments need attention. The summary of GetLocalViewer says that it clears any data sources, which stops being true, so it should say that none are added and the report runs with its parameters only. The comment in GetViewer about prompts and the toolbar should state that the flags apply to every mode, since that is now the only place where the toolbar is decided. Other parts of the class await GetViewer(info, context), and its signature does not move.

A test should pin down the results rather than the new method. For each mode, the viewer should be the one added to info.Reports and should carry the expected ProcessingMode. For the two local modes, ReportPath should match and the parameters should be applied, with external images enabled only in the in-memory case. An in-memory report with a bad path should still leave its message in EstadoValidar instead of throwing, while the plain local mode should still throw. ShowToolBar should follow the flag for both true and false.

@@ -49,7 +49,8 @@
                 Viewer.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
             }
             // Credential prompts stay hidden because the stored SSRS credentials are supplied.
-            // Parameter prompts and the toolbar follow the ReportInfo flags.
+            // Parameter prompts and the toolbar follow the ReportInfo flags in every mode, so the
+            // methods that build the viewers do not set them.
             Viewer.ShowCredentialPrompts = false;
             Viewer.ShowParameterPrompts = info.ShowPrompts;
             Viewer.ShowToolBar = info.ShowToolBar;
@@ -62,7 +63,20 @@
         /// </summary>
         private static Microsoft.Reporting.WinForms.ReportViewer SetViewerMode(ReportInfo info)
         {
-            var ViewerActual = info.Modo == ReportInfo.ModoProceso.Local ? GetLocalViewer(info) : info.Modo == ReportInfo.ModoProceso.Remote ? GetRemoteViewer(info) : GetLocalViewerWithLocalData(info);
+            Microsoft.Reporting.WinForms.ReportViewer ViewerActual;
+            if (info.Modo == ReportInfo.ModoProceso.Local)
+            {
+                ViewerActual = GetLocalViewer(info);
+            }
+            else if (info.Modo == ReportInfo.ModoProceso.Remote)
+            {
+                ViewerActual = GetRemoteViewer(info);
+            }
+            else
+            {
+                ViewerActual = GetLocalViewerWithLocalData(info);
+            }
+
             info.Reports.Add(ViewerActual);
             return ViewerActual;
 
@@ -75,15 +89,10 @@
         {
             try
             {
-                var PrnSettings = new System.Drawing.Printing.PrinterSettings();
                 var Viewer = new Microsoft.Reporting.WinForms.ReportViewer() { ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local, ShowRefreshButton = true };
                 Viewer.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
                 Viewer.LocalReport.EnableExternalImages = true;
-                Viewer.LocalReport.ReportPath = GetReportPath(info);
-
-                Viewer.LocalReport.SetParameters(info.Parameters);
-
-                Viewer.ShowToolBar = true;
+                LoadRdlcAndParameters(Viewer, info);
 
 
                 // Each in-memory data source is added under the name it was created with, which
@@ -124,19 +133,29 @@
 
         }
         /// <summary>
-        /// Loads the RDLC from the local path and clears any data sources, so the report runs with
-        /// its parameters only.
+        /// Loads the RDLC from the local path and adds no data sources, so the report runs with
+        /// its parameters only. Failures are thrown to the caller.
         /// </summary>
         private static Microsoft.Reporting.WinForms.ReportViewer GetLocalViewer(ReportInfo info)
         {
 
             var Viewer = new Microsoft.Reporting.WinForms.ReportViewer() { ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local };
-            Viewer.LocalReport.ReportPath = GetReportPath(info);
-            Viewer.LocalReport.DataSources.Clear();
-            Viewer.LocalReport.SetParameters(info.Parameters);
+            LoadRdlcAndParameters(Viewer, info);
             Viewer.LocalReport.Refresh();
 
             return Viewer;
+
+        }
+        /// <summary>
+        /// Shared by both local modes. The path is set before the parameters because the
+        /// parameters are applied to the report definition that the path selects.
+        /// Exceptions are not handled here, so each caller keeps its own error handling.
+        /// </summary>
+        private static void LoadRdlcAndParameters(Microsoft.Reporting.WinForms.ReportViewer viewer, ReportInfo info)
+        {
+
+            viewer.LocalReport.ReportPath = GetReportPath(info);
+            viewer.LocalReport.SetParameters(info.Parameters);
 
         }
         /// <summary>
